Opening the team info popup makes the player wait twice in a row. Resources are preloaded behind one fade overlay, that overlay goes away, and only then is the team requested behind a second one. The request does not use the preload's result, so the waits add up for nothing and the fade can flicker between them.

Make the two waits overlap behind one continuous overlay. If the preload fails or is declined, the command must still end as it does today, with the unneeded team request cancelled and finished before it returns. Sending that request early is acceptable.

ExecuteAsync does two slow things strictly one after the other. It shows a fade overlay, awaits the preload command for Checkpoints.Cp1 and disposes the overlay. Then it calls GetViewTeamModelAsync, which shows another overlay with the same settings and awaits ViewTeamAsync. The only thing the second step takes from the first is the knowledge that it did not come back false. The request's arguments are the team id, the view context and the token, all of which are known on entry.

So the player pays the sum of both waits. Take an illustrative case where the preload needs 400 ms and the request 300 ms: the present lines reach the result check after about 700 ms, with one overlay closed and another opened at the 400 ms mark. If both start together under one overlay, the same check is reached after about 400 ms and the overlay appears and disappears once. When the resources are already there and the preload returns almost at once, the gain in time is close to nothing, but the double fade still goes away.

A smaller step would be to stretch one overlay over the two sequential awaits. That cures the flicker but keeps the added waiting, which is the larger cost. Task.WhenAll over both is the other obvious shape, but it treats the two as equals, and they are not. A false preload ends the flow whatever the request says, and today a preload that throws is what the caller sees. I want the preload to keep deciding first, so I start the request, await the preload, and only then await the request's task.

GetViewTeamModelAsync already returns a Task of IOperationResult of ViewTeamModel and is async, so calling it without awaiting gives me exactly the handle I need. An exception thrown anywhere inside it lands in that task instead of escaping before the preload begins. The overlay has to leave that method, because ExecuteAsync now owns the single one. What remains there is the call to ViewTeamAsync followed by the existing check on the token and IsCancelled. That check now runs while the overlay is still up, which makes no visible difference since it is plain synchronous code.

The new risk is a request left running when the preload does not succeed. Suppose the preload returns false after 200 ms while the request would need 500 ms. Today no request is sent and the caller gets an OperationResult with no value. With the overlap the request is already on its way, so it has to be cancelled. Passing controller.StopToken alone cannot do that, because the controller is still alive. A CancellationTokenSource linked to StopToken covers both reasons to stop, and System.Threading is already imported. The caller still gets the same empty result.

Cancelling is not enough by itself. ViewTeamAsync receives the view context and probably uses it for its own messages, so I do not want it running after the command has returned. I therefore wait for the cancelled task to finish before the overlay and the token source are disposed. The price is that a request slow to react to its token holds the overlay a little longer on the failure path. I accept that, since a late message over whatever the player does next is worse.

A throwing preload needs the same cleanup as a false one, so it belongs in a finally guarded by a flag that is set only once the preload has passed. While waiting for the abandoned request I swallow whatever it throws. By then the preload has settled the outcome, and an exception from the request escaping the finally would replace either the empty result or the preload's own exception. That swallowing is confined to the abandoned case; on the normal path the request's task is awaited directly and its exception reaches the caller as it does now.

If the controller stops during the work, the linked token ends the request as well as the preload. Should the preload still come back as passed, the request's task is awaited and the existing check on StopToken returns the empty result, so no child is added. If the request finishes early, cancelled or failed, the flow still waits for the preload before reacting. That matches the order of today, where the preload always comes first.

Two consequences deserve attention. The preload runs with PreloadMode.AskForRetry, so a player may sit at a retry prompt while the team has already been fetched, and the popup then shows data as old as that pause. I think that is fine for an information popup. Also, if the request reports its errors through the view context, such a message could in principle coincide with the retry prompt. How the two stack still has to be checked in the running game.

TeamsModule registers the command against IOpenTeamInfoPopupCommand, and that registration needs no change because I add no dependency. The method's parameters and return type stay too. The description at the top of the file speaks of a second overlay and a fetch that comes after the preload, so it must be rewritten along with the code.

Tests should hold the preload open and assert that ViewTeamAsync has already been called and that Show has been called exactly once. With a false preload they should assert an empty result, a cancelled request token, and no return until the request's task completes. With a throwing preload and a request that also throws, the preload's exception must be the one that surfaces. A last case stops the controller midway and expects no child controller.

@@ -1,9 +1,10 @@
 /*
- * Opens the team info popup for a team given by its id. ExecuteAsync preloads resources behind a
- * fade overlay, then GetViewTeamModelAsync fetches the team behind a second overlay. The fetched
+ * Opens the team info popup for a team given by its id. ExecuteAsync preloads resources while
+ * GetViewTeamModelAsync fetches the team, both behind a single fade overlay. The fetched
  * model is handed both to a standard command processor and to the TeamInfoController, which is
  * added as a child of the calling controller. A false preload, a stopped controller or a cancelled
- * request ends the flow early with a result built with no value.
+ * request ends the flow early with a result built with no value. When the preload does not succeed,
+ * the request is cancelled and waited for before the command ends.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -47,18 +48,34 @@
 			IViewContext viewContext,
 			string teamId)
 		{
+			IOperationResult<ViewTeamModel> viewTeamResult;
 			using (_overlayFactory.Show(viewContext, OverlaySettings.DefaultFadeOverlay))
+			using (var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(controller.StopToken))
 			{
-				var preloadResourcesResult = await _preloadResourcesCommand.ExecuteAsync(
-					Checkpoints.Cp1,
-					viewContext,
-					controller.StopToken,
-					mode: PreloadMode.AskForRetry);
-				if (preloadResourcesResult == false)
-					return new OperationResult<TeamNavigationModel>();
+				// The request does not need the preloaded resources, so it runs while they load.
+				var viewTeamTask = GetViewTeamModelAsync(teamId, viewContext, requestCancellation.Token);
+				var isPreloaded = false;
+				try
+				{
+					var preloadResourcesResult = await _preloadResourcesCommand.ExecuteAsync(
+						Checkpoints.Cp1,
+						viewContext,
+						controller.StopToken,
+						mode: PreloadMode.AskForRetry);
+					if (preloadResourcesResult == false)
+						return new OperationResult<TeamNavigationModel>();
+					isPreloaded = true;
+				}
+				finally
+				{
+					// Reached with the flag unset by a false preload and by a throwing one.
+					if (!isPreloaded)
+						await AbandonRequestAsync(viewTeamTask, requestCancellation);
+				}
+
+				viewTeamResult = await viewTeamTask;
 			}
 
-			var viewTeamResult = await GetViewTeamModelAsync(teamId, viewContext, controller.StopToken);
 			// The controller's own token is checked as well as the result, so a controller stopped
 			// while the request was running never gets a child added.
 			if (controller.StopToken.IsCancellationRequested || viewTeamResult.IsCancelled)
@@ -76,17 +93,30 @@
 				cancellationToken: controller.StopToken);
 		}
 
+		private static async Task AbandonRequestAsync(
+			Task<IOperationResult<ViewTeamModel>> viewTeamTask,
+			CancellationTokenSource requestCancellation)
+		{
+			requestCancellation.Cancel();
+			try
+			{
+				// Waiting keeps the request from using the view context after the command has ended.
+				await viewTeamTask;
+			}
+			catch
+			{
+				// The preload has already decided the outcome, a failed request must not replace it.
+			}
+		}
+
 		private async Task<IOperationResult<ViewTeamModel>> GetViewTeamModelAsync(
 			string teamId,
 			IViewContext viewContext,
 			CancellationToken token)
 		{
-			IOperationResult<ViewTeamModel> viewTeamResult;
-			// The overlay covers only the request and is gone before the result is examined.
-			using (_overlayFactory.Show(viewContext, OverlaySettings.DefaultFadeOverlay))
-			{
-				viewTeamResult = await _teamsCommunicationService.ViewTeamAsync(teamId, viewContext, token);
-			}
+			// The overlay is held by the caller, which also cancels the token when the preload does not succeed.
+			IOperationResult<ViewTeamModel> viewTeamResult =
+				await _teamsCommunicationService.ViewTeamAsync(teamId, viewContext, token);
 
 			if (token.IsCancellationRequested || viewTeamResult.IsCancelled)
 				return new OperationResult<ViewTeamModel>();
